The MS/TP write buttons for MAC Address and Max Master send whatever is in the text box straight to the device. After a failed read the boxes show "???", and a careless click then tries to write that, or a value the panel itself treats as out of range. Both writes should refuse anything that is not a number from 0 to 127 and tell the user why.

Today `WriteMACAddressBtn_Click` and `WriteMaxMasterBtn_Click` pass `MACAddressText.Text` and `MaxMasterText.Text` unchanged to `Main.WriteDeviceProperty` as an unsigned value. The MAC handler's comment even says any range check is left to `WriteDeviceProperty` or the device. The read path in the same panel is stricter. It only shows 0 to 127 and puts "???" in the box for anything else or for a failed read. So the panel can easily hold "???" in these boxes, and the write buttons forward it.

What happens then depends on code I do not control. `WriteDeviceProperty` probably fails the conversion or the device rejects it. Either way the user gets no clear message from this panel. A value such as "200" could even be accepted and change the station address to something the panel will then display as "???". The Device ID handler already shows the local pattern I want: parse, check the value, show an error box with the "Error" caption, and return before touching the device.

I follow that pattern in both handlers. I parse with `Int32.TryParse` and reject a failed parse or a value outside 0 to 127. On success I send the parsed number's `ToString()` rather than the raw text. Input like " 12" or "+12", which `TryParse` accepts, then goes out as "12". I pick 0 to 127 for both fields because it is exactly the window the read code and the Max Master read-back treat as valid. A tighter rule, such as requiring Max Master to be at least the MAC address, would go beyond what the panel knows today.

Checking only inside `WriteDeviceProperty` is not an option: it is shared with other properties and lives outside this panel. Disabling the buttons while a box reads "???" is not enough either, because typed text would still bypass it.

On rejection the handlers return before `Main.StatusLabel.Text = "Idle"`, just as the Device ID error and the baud rate "???" case already do. No device call has started, so there is nothing to reset. The existing behaviour after a real write attempt stays unchanged: MAC still resets the status whether or not the write succeeds, and Max Master still reads back on success. The outdated comment about unchecked text has to go.

For examples, take MAC text "???". Today it is handed to the write. Afterwards the user sees "MAC Address must be a number from 0 to 127" and nothing is sent. Max Master text "127" writes "127" as before, while "128" is now refused locally instead of going to the device.

Tests that click these buttons should set valid text first. A test should check that "???" and "128" cause no write, and that " 5" is written as "5".

@@ -815,10 +815,17 @@
 		private void WriteMACAddressBtn_Click( Object sender, System.EventArgs e )
 		{
 
+			// Validate the number; the same 0 to 127 range the read shows is accepted, so a "???"
+			// left by a failed read is never sent to the device.
+			int TempMAC;
+			if ( !Int32.TryParse( MACAddressText.Text, out TempMAC ) || TempMAC < 0 || TempMAC > 127 )
+			{
+				MessageBox.Show( "MAC Address must be a number from 0 to 127", "Error" );
+				return;
+			}
+
 			// Write the property
-			// The text is sent unchecked; any range check is left to WriteDeviceProperty or the
-			// device.
-			if ( Main.WriteDeviceProperty( "MAC Address", 9700, BACnet.BACnetEnums.BACNET_APPLICATION_TAG_PROPERTY.VALUE_UNSIGNED, -1, MACAddressText.Text ) )
+			if ( Main.WriteDeviceProperty( "MAC Address", 9700, BACnet.BACnetEnums.BACNET_APPLICATION_TAG_PROPERTY.VALUE_UNSIGNED, -1, TempMAC.ToString() ) )
 			{
 				MessageBox.Show( "Device must be reset for new MAC Address to be used" );
 			}
@@ -829,8 +836,17 @@
 		private void WriteMaxMasterBtn_Click( Object sender, System.EventArgs e )
 		{
 
+			// Validate the number; the same 0 to 127 range the read shows is accepted, so a "???"
+			// left by a failed read is never sent to the device.
+			int TempMaxMaster;
+			if ( !Int32.TryParse( MaxMasterText.Text, out TempMaxMaster ) || TempMaxMaster < 0 || TempMaxMaster > 127 )
+			{
+				MessageBox.Show( "Max Master must be a number from 0 to 127", "Error" );
+				return;
+			}
+
 			// Write the property
-			if ( Main.WriteDeviceProperty( "Max Master", 64, BACnet.BACnetEnums.BACNET_APPLICATION_TAG_PROPERTY.VALUE_UNSIGNED, -1, MaxMasterText.Text ) )
+			if ( Main.WriteDeviceProperty( "Max Master", 64, BACnet.BACnetEnums.BACNET_APPLICATION_TAG_PROPERTY.VALUE_UNSIGNED, -1, TempMaxMaster.ToString() ) )
 			{
 
 				// Read it back to confirm; a failed or non-numeric read shows as "???"
